The fade manager only plays the four built-in black and white fades, all locked at 0.8 seconds, and a reverse always reuses whatever duration the forward fade had. There is already an internal way to set an arbitrary prefab path, duration and alpha range, but nothing public reaches it. Scenes that want a slower fade, a quick flash, a partial dim or a different overlay prefab cannot have one. I want callers to be able to choose the fade duration for the built-in types, play any effect prefab with their own duration and alpha range, and reverse the current effect over a new duration. Existing calls must behave exactly as they do now.

Today every public Effect_Play overload calls Set_EffectData with an EffectType, and that method hard-codes f_Dtime to 0.8f before picking the prefab path and the from/to alpha values. After that, Effect_Instance builds the prefab under the "EffectPanel" object and set_TweenAlpha copies f_Dtime, f_From and f_To into the TweenAlpha. So the only things a caller controls are which of the four types to play, how the effect ends and whether the tween starts at once. Duration and alpha range are fixed per type.

The code already points at the fix. There is a second, private Set_EffectData that takes a path, a duration, a from and a to, under the comment "スペシャル版". No public method calls it, so it is dead. The cleanest route is to expose that path instead of inventing a parallel one. I will add a public Effect_PlayCustom with two forms. The full form takes a path, duration, from, to, target object, function name, destroy flag and an optional play flag. The short form takes only path, duration, from, to and an optional play flag, and uses no listener while destroying at the end, as the two-argument Effect_Play does. Both go through the private Set_EffectData, then Effect_Instance, then Effect_TweenAlphaPlaySetting. That keeps the same order the existing overloads rely on: data first, then instantiation, then play.

For the built-in types I don't want callers reaching for the custom form just to change the duration. They would have to restate the prefab path and alpha range that Set_EffectData already knows. So the EffectType version of Set_EffectData gains a duration parameter that defaults to a private constant DefaultDuration of 0.8f, and two new Effect_Play overloads insert a float duration right after the type. One takes destroy flag, target, function name and play flag, mirroring the first existing overload. The other takes destroy flag and play flag, mirroring the third. The existing overloads keep calling Set_EffectData( m_rftype ) unchanged, so they still get 0.8 seconds.

Overload resolution needs care because all of these share the name Effect_Play. Existing calls pass a bool or a GameObject in the second position, never a number, and C# has no implicit conversion from bool to float. So Effect_Play(EffectType.Brack_IN, true, true) and Effect_Play(type, false) still bind to the bool overloads exactly as before. Effect_Play(EffectType.Brack_OUT) with one argument cannot match the new overloads, because they need at least three arguments.

I deliberately do not add a two-argument Effect_Play(type, float). With a trailing optional bool it would make the meaning of a third bool depend on tie-breaking rules, which is too easy to misread. Requiring the destroy flag explicitly in the timed overloads keeps every call site unambiguous.

The reverse side has the same limit. Both Effect_Reverse methods set the end event and the destroy flag and call PlayReverse, so the reverse always runs over the forward duration. I will add Effect_Reverse(float, bool) and Effect_Reverse(float, string, bool). The first clears the end event, like Effect_Reverse(bool). The second sets a new one, like Effect_Reverse(string, bool). Both write the new duration into TwAlp.duration before PlayReverse. The existing Effect_Reverse(true) and Effect_Reverse("Faded") calls don't fit the new signatures, so they resolve as before.

The new reverse methods also check TwAlp for null. Unlike the built-in prefabs, a custom prefab may have an Effect_Target without a tween. I keep the same goEfObj and Ef_Target checks the old methods use, so a reverse with no current effect still does nothing.

Durations need one rule. A negative duration would make the tween's per-frame step negative and run it the wrong way, so both Set_EffectData methods clamp with Mathf.Max( 0f, ... ). Zero stays zero, which the tween probably treats as an instant jump to the end. The reverse overloads clamp the same way. Nothing is clamped on the alpha range. A from of 0 and a to of 0.5 is a perfectly good half-dim, and values outside 0 to 1 are the caller's choice.

Custom paths open two failure modes the four built-in prefabs never hit. An empty or null path would ask the loader for nothing. Effect_PlayCustom therefore returns at once in that case and leaves the current effect alone, rather than destroying it and then failing. A prefab that loads but has no Effect_Target would, under the present lines, throw on Ef_Target.TargetObj halfway through Effect_Instance and leave goEfObj pointing at an orphan. Nothing would ever end or destroy that object, because ending is Effect_Target's job.

So Effect_Instance will return if the instantiation helper hands back null, which it probably does for a path that loads nothing. If the component is missing, it will call Effect_ObjDestroy and return. Both leave goEfObj and Ef_Target null, which is the state every other method already treats as "no effect". For the built-in prefabs, which carry Effect_Target, nothing changes.

One existing quirk I am keeping, but it needs a truthful comment. The default branch of the EffectType switch leaves the previous path and range in place. After a custom play, an EffectType outside the four known ones would reuse the custom prefab and range. The comment already says any other type keeps what the previous call left, and I am extending it to say that includes Effect_PlayCustom. I am also rewriting its first sentence, because "every type gets 0.8 seconds" stops being true once a duration can be passed. The file header also gets a sentence about timed plays, the custom play and timed reverses, so its summary stays accurate.

Two examples. Effect_Play(EffectType.White_OUT, 2f, false, go, "SceneLoad_NEXT") loads "Effect/Effect_White" and fades alpha from 0 to 1 over 2 seconds without destroying the effect, then sends SceneLoad_NEXT to go. Under the present lines the nearest possible call, Effect_Play(EffectType.White_OUT, false, go, "SceneLoad_NEXT"), gives the same prefab and range but a duration of 0.8. Effect_PlayCustom("Effect/Effect_Brack", 0.4f, 0f, 0.5f) dims the screen halfway over 0.4 seconds and destroys the effect at the end; today that cannot be expressed at all. Effect_Play(EffectType.Brack_IN, -1f, true) gets a duration of 0 after the clamp.

Tests should pin down the following. Every existing call form still yields a 0.8 second tween with the same from and to. A timed overload sets TwAlp.duration to the given value and keeps the type's alpha range. A negative duration becomes 0. Effect_PlayCustom with an empty path leaves a previously playing effect in place. A timed reverse changes the duration and, in the float-and-bool form, clears stEndEvent. A test for the missing-component case would need a prefab without Effect_Target under Resources, so that one may have to wait until the test scene has such an asset.

@@ -1,9 +1,11 @@
 /*
  * Plays full-screen fade effects. Effect_Play picks a prefab path and alpha range, instantiates
  * the prefab under the object tagged "EffectPanel", configures its Effect_Target and TweenAlpha,
- * and optionally starts the tween. Only one effect exists at a time, held in static fields, and a
- * new play destroys the previous one. Effect_Reverse replays the current tween backwards with new
- * end settings, while Effect_ObjDestroy and Effect_ObjNULL release it.
+ * and optionally starts the tween. The built-in types fade for 0.8 seconds unless a duration is
+ * passed; Effect_PlayCustom plays any prefab path with a caller-chosen duration and alpha range.
+ * Only one effect exists at a time, held in static fields, and a new play destroys the previous
+ * one. Effect_Reverse replays the current tween backwards with new end settings, optionally over a
+ * new duration, while Effect_ObjDestroy and Effect_ObjNULL release it.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private static float f_Dtime;
 	private static float f_From;
 	private static float f_To;
+
+	/// <summary>
+	/// Duration used by the built-in effect types when the caller does not ask for another one.
+	/// </summary>
+	private const float DefaultDuration = 0.8f;
 	
 	//各オブジェクト.
 	private static GameObject goEfObj;
@@ -76,6 +83,48 @@
 	
 	
 	
+	//時間指定版.
+	/**	Same as the built-in overloads above, but the fade lasts m_fDtime seconds.
+	 **	Negative durations are treated as 0.
+	*//*******************************/
+	public static void Effect_Play( EffectType m_rftype, float m_fDtime, bool m_DestroyFlg, GameObject m_goTarget ,string m_stFunctionName, bool PlayFlg = true )
+	{
+		//定義.
+		Set_EffectData( m_rftype, m_fDtime );
+		Effect_Instance( m_goTarget, m_stFunctionName, m_DestroyFlg );
+		Effect_TweenAlphaPlaySetting( PlayFlg );
+	}
+
+	public static void Effect_Play( EffectType m_rftype, float m_fDtime, bool m_DestroyFlg, bool PlayFlg = true )
+	{
+		//定義.
+		Set_EffectData( m_rftype, m_fDtime );
+		Effect_Instance( null, string.Empty, m_DestroyFlg );
+		Effect_TweenAlphaPlaySetting( PlayFlg );
+	}
+
+	//任意のプレハブ版.
+	/**	Plays any effect prefab with the given duration and alpha range.
+	 **	引数 string m_AssetLoadPath, float m_fDtime, float m_fFrom, float m_fTo,
+	 **		GameObject m_goTarget, string m_stFunctionName, bool m_DestroyFlg
+	 **	An empty path plays nothing and leaves the current effect as it is.
+	*//*******************************/
+	public static void Effect_PlayCustom( string m_AssetLoadPath, float m_fDtime, float m_fFrom, float m_fTo, GameObject m_goTarget, string m_stFunctionName, bool m_DestroyFlg, bool PlayFlg = true )
+	{
+		if( string.IsNullOrEmpty( m_AssetLoadPath ) )
+			return;
+
+		//定義.
+		Set_EffectData( m_AssetLoadPath, m_fDtime, m_fFrom, m_fTo );
+		Effect_Instance( m_goTarget, m_stFunctionName, m_DestroyFlg );
+		Effect_TweenAlphaPlaySetting( PlayFlg );
+	}
+
+	public static void Effect_PlayCustom( string m_AssetLoadPath, float m_fDtime, float m_fFrom, float m_fTo, bool PlayFlg = true )
+	{
+		Effect_PlayCustom( m_AssetLoadPath, m_fDtime, m_fFrom, m_fTo, null, string.Empty, true, PlayFlg );
+	}
+	
 	//リバース再生.
 	public static void Effect_Reverse( bool m_DestroyFlg = true )
 	{
@@ -100,6 +149,30 @@
 		}
 	}
 	
+	//時間指定のリバース再生. イベントは送らない.
+	public static void Effect_Reverse( float m_fDtime, bool m_DestroyFlg = true )
+	{
+		if( null != goEfObj && null != Ef_Target && null != Ef_Target.TwAlp )
+		{
+			Ef_Target.stEndEvent = string.Empty;
+			Ef_Target.blDestroyFlg = m_DestroyFlg;
+			Ef_Target.TwAlp.duration = Mathf.Max( 0f, m_fDtime );
+			Ef_Target.TwAlp.PlayReverse();
+		}
+	}
+
+	//時間指定のリバース再生. 再生後にイベントを受け取る.
+	public static void Effect_Reverse( float m_fDtime, string m_stFunctionName, bool m_DestroyFlg = true )
+	{
+		if( null != goEfObj && null != Ef_Target && null != Ef_Target.TwAlp )
+		{
+			Ef_Target.stEndEvent = m_stFunctionName;
+			Ef_Target.blDestroyFlg = m_DestroyFlg;
+			Ef_Target.TwAlp.duration = Mathf.Max( 0f, m_fDtime );
+			Ef_Target.TwAlp.PlayReverse();
+		}
+	}
+	
 	//消す.
 	public static void Effect_ObjDestroy()
 	{
@@ -128,11 +201,13 @@
 	
 	//▼自作メソッド群.
 	//共通処理の定義.
-	private static void Set_EffectData( EffectType m_Type )
-	{
-		// Every type gets 0.8 seconds: IN types fade alpha from 1 to 0 and OUT types from 0 to 1.
-		// Any other type keeps the path and range left by the previous call.
-		f_Dtime = 0.8f;
+	private static void Set_EffectData( EffectType m_Type, float m_fDtime = DefaultDuration )
+	{
+		// Every type gets m_fDtime seconds (0.8 unless the caller passed another, negatives become
+		// 0): IN types fade alpha from 1 to 0 and OUT types from 0 to 1.
+		// Any other type keeps the path and range left by the previous call, including a path and
+		// range set by Effect_PlayCustom.
+		f_Dtime = Mathf.Max( 0f, m_fDtime );
 		switch( m_Type )
 		{
 		
@@ -166,10 +241,11 @@
 	}
 	
 	//スペシャル版.
+	// Used by Effect_PlayCustom; negative durations become 0 as for the built-in types.
 	private static void Set_EffectData( string m_AssetLoadPath, float m_fDtime, float m_fFrom, float m_fTo )
 	{
 		AssetLoadPath = m_AssetLoadPath;
-		f_Dtime = m_fDtime;
+		f_Dtime = Mathf.Max( 0f, m_fDtime );
 		f_From = m_fFrom;
 		f_To = m_fTo;
 	}
@@ -193,7 +269,16 @@
 		
 		//設定.
 		goEfObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun( AssetLoadPath, goPanel );
+		if( null == goEfObj )
+			return;
 		Ef_Target = goEfObj.GetComponent<Effect_Target>();
+		// A prefab without Effect_Target could never end or destroy itself, which is easy to hit
+		// with a custom path; drop it instead of failing halfway through the setup.
+		if( null == Ef_Target )
+		{
+			Effect_ObjDestroy();
+			return;
+		}
 		Ef_Target.TargetObj = m_goTarget;
 		Ef_Target.stEndEvent = m_stFunctionName;
 		Ef_Target.blDestroyFlg = m_DestroyFlg;
